The static Delete helpers on Preferences remove a row by key, but the entity they build belongs to no collection, so no tombstone is ever written. A preference deleted this way simply vanishes, and a later Sync has nothing to carry to the other side. Code that deletes by key needs to be able to say the deletion should be recorded for Sync, for both the plain and the sqlAccessType forms, while existing calls keep exactly today's behaviour. Without this, callers must build a collection by hand just to get a tombstone, or the two sides drift apart.

MarkAsDeleted is where this class records deletions for Sync. It casts the result of GetCollection to PreferencesCollection and, only when that is non-null, asks the collection for its tombstones collection and adds a row holding DeletedDate = DateTime.Now, DeletedPK = this.PrefsGUID and a fresh Id. The comment there says plainly that an entity with no collection gets no tombstone and only the base delete marking runs.

The static Delete helpers build a new Preferences, set PrefsGUID, call AcceptChanges so the key-only entity counts as an existing row, then call MarkAsDeleted and Save. That entity was created with `new` and never added to a collection, so GetCollection probably returns null for it, and the tombstone branch is skipped. For a key g, Delete(g) today issues the delete for g and writes nothing else. The row is gone locally and nothing tells Sync about it.

I want callers deleting by key to be able to ask for a tombstone. I give both helpers a sibling overload with a trailing bool, recordTombstone: Delete(Guid, bool) and Delete(Guid, esSqlAccessType, bool). The existing two-parameter and one-parameter forms forward with false. I keep the default at false on purpose. A Sync that applies deletions coming from the other side may well use these helpers, and writing a tombstone there would send the deletion straight back. Turning tombstones on for every existing call would change results for code that relies on today's behaviour. I use explicit overloads rather than an optional parameter because that matches how the file already offers the sqlAccessType variant, and it keeps the existing method signatures intact for anything compiled against them. Overload resolution stays clean: a bool literal never converts to the esSqlAccessType enum and an enum value never converts to bool, so Delete(g, someAccessType) still binds to the access-type overload.

An alternative is to build a throwaway PreferencesCollection, attach the key-only entity to it, and let MarkAsDeleted do its usual work. That drags in the collection's save semantics and its tombstones collection only to write one row, and what such a collection does on save still has to be checked. Writing the tombstone as a standalone PreferencesTombstones entity and saving it directly is simpler and easier to reason about.

To keep the tombstone contents in one place, I move the three field assignments from MarkAsDeleted into a private FillTombstone(PreferencesTombstones) method. MarkAsDeleted passes it tombCol.AddNew(). The static helpers pass it a new PreferencesTombstones. Both paths then stamp the same fields the same way: the entity's PrefsGUID as DeletedPK, the current time, and a new Guid Id. The comment about entities without a collection stays true, since MarkAsDeleted itself behaves as before. I extend the file header so it no longer implies the key-based helpers always do only the delete.

Order inside the helpers matters. I fill the tombstone before the entity is deleted, while PrefsGUID on the key-only entity is certainly readable, and I save the tombstone only after the entity's Save has returned. If the delete throws, no tombstone is written for a row that still exists. The sqlAccessType overload passes the same access type to both saves, so a caller who picks an access mode gets it for the tombstone too. There is no transaction around the two saves. If the tombstone save fails after the delete succeeded, the deletion is left unrecorded. A caller that needs both or neither can wrap the call in its own transaction scope, and I am not adding one here.

Examples with a key g. Delete(g) and Delete(g, false) behave exactly as today: one delete for g, no tombstone. Delete(g, true) deletes g and then saves one PreferencesTombstones row with DeletedPK = g, DeletedDate equal to the time of the call, and a new Id. Delete(g, sqlAccessType, true) does the same with sqlAccessType passed to both Save calls. Deleting through a collection goes through the unchanged branch in MarkAsDeleted. It still adds exactly one tombstone to the collection's tombstones collection, now filled by the shared method.

An edge case: Delete(g, true) for a key with no matching row. The delete saves as before, whatever EntitySpaces does there, and a tombstone for g is still written. For Sync that is harmless, because the other side deleting a row it may not have is the same no-op. The helper also never checks whether a tombstone for g already exists, so repeated calls write one tombstone each, just as repeated collection deletes would.

Tests should cover the following. Delete(g) and Delete(g, sqlAccessType) leave the tombstone table untouched. Delete(g, true) leaves exactly one tombstone whose DeletedPK equals g and whose Id is non-empty. The access-type overload reaches the tombstone save. A collection-based delete still produces one tombstone with the same fields as before the refactor.

@@ -2,7 +2,8 @@
  * Entity for one preferences record that, when deleted while held in a PreferencesCollection,
  * first adds a tombstone row to that collection's tombstone collection so a later Sync can carry
  * the deletion to the other side. The static Delete helpers build an entity holding only the key,
- * mark it unchanged, then delete and save it.
+ * mark it unchanged, then delete and save it; such an entity has no collection, so they write a
+ * tombstone of their own only when the caller asks for one.
  */
 using System;
 using EntitySpaces.Core;
@@ -32,13 +33,18 @@
             if (coll != null)
             {
 				PreferencesTombstonesCollection tombCol = coll.GetTombstonesCollection();
-				PreferencesTombstones tomb = tombCol.AddNew();
-				tomb.DeletedDate = DateTime.Now;
-				tomb.DeletedPK = this.PrefsGUID;
-				tomb.Id = System.Guid.NewGuid();
+				FillTombstone(tombCol.AddNew());
             }
             base.MarkAsDeleted();
         }
+
+		// Stamps a tombstone row with this entity's key, the current time and a fresh Id.
+		private void FillTombstone(PreferencesTombstones tomb)
+		{
+			tomb.DeletedDate = DateTime.Now;
+			tomb.DeletedPK = this.PrefsGUID;
+			tomb.Id = System.Guid.NewGuid();
+		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
 		protected override esEntityDebuggerView[] Debug
@@ -53,24 +59,60 @@
 
 		static public void Delete(System.Guid prefsGUID)
 	    {
+		    Delete(prefsGUID, false);
+	    }
+
+		// When recordTombstone is true, a tombstone for the key is saved after the row is deleted,
+		// so a later Sync carries the deletion to the other side.
+		static public void Delete(System.Guid prefsGUID, bool recordTombstone)
+	    {
 		    Preferences entity = new Preferences();
 		    entity.PrefsGUID = prefsGUID;
 		    // AcceptChanges marks the key-only entity as unchanged, so MarkAsDeleted and Save
 		    // treat it as an existing row to delete instead of a new row to insert.
 		    entity.AcceptChanges();
 
+		    PreferencesTombstones tomb = null;
+		    if (recordTombstone)
+		    {
+			    tomb = new PreferencesTombstones();
+			    entity.FillTombstone(tomb);
+		    }
+
 		    entity.MarkAsDeleted();
 		    entity.Save();
+
+		    if (tomb != null)
+		    {
+			    tomb.Save();
+		    }
 	    }
 
 		static public void Delete(System.Guid prefsGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+	    {
+		    Delete(prefsGUID, sqlAccessType, false);
+	    }
+
+		static public void Delete(System.Guid prefsGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, bool recordTombstone)
 	    {
 		    Preferences entity = new Preferences();
 		    entity.PrefsGUID = prefsGUID;
 		    entity.AcceptChanges();
 
+		    PreferencesTombstones tomb = null;
+		    if (recordTombstone)
+		    {
+			    tomb = new PreferencesTombstones();
+			    entity.FillTombstone(tomb);
+		    }
+
 		    entity.MarkAsDeleted();
 		    entity.Save(sqlAccessType);
+
+		    if (tomb != null)
+		    {
+			    tomb.Save(sqlAccessType);
+		    }
 	    }
 
 		static public implicit operator PreferencesProxyStub(Preferences entity)
